A status byte that matches no named MGC alarm state is counted as an alarm, yet its display text is an empty string. In a parsed log this shows up as an alarm with no description, and nothing tells a reader or a caller that the device sent a code the parser does not understand. We want an opt-in way to show such codes as an "unknown status" with their raw value. Callers should also be able to ask whether a status is a recognised state. The current output must stay exactly as it is unless the option is switched on.

Today `MgcAlarmStatus` casts its stored byte straight to `MgcAlarmStatusEnum` in the `AlarmStatus` getter. As the comment there says, any byte casts, including values with no named member. `IsAlarm` treats everything except `NoAlarm`, `Spanning`, `Charging` and `WarmingUp` as an alarm, so an unnamed code is an alarm. `ToString` then sends that same code to its `default` branch, which returns `string.Empty`. The result is a status that flags as an alarm but describes itself as nothing. Anyone reading a log built from these strings cannot tell a real but unknown device state from a blank field. Code that wants to spot unrecognised bytes has no member to ask.

I want two small capabilities. The first is a boolean option that, when set, makes `ToString` render unknown codes as text carrying the raw byte. The second is a read-only property that says whether the byte matches a named member. The property answers "is this a recognised state" without string comparisons. The option covers the display side. Both rest on one test, `Enum.IsDefined(typeof(MgcAlarmStatusEnum), AlarmStatus)`, and that needs `using System;` at the top of the file.

The option has to be off by default. Nine sensor configurations in the program construct `new MgcAlarmStatus()` and hand it to their base class. That instance probably serves as the factory whose `Parse` produces the statuses for each log record. If the default changed, every existing report would gain new text. With the default false, those constructor calls compile and behave as before, and `ToString` returns the same strings for every byte.

Because the default instance is the factory, the option has to survive `Parse`. `Parse` deliberately ignores the instance's own code and builds a fresh `MgcAlarmStatus(code)`. If it kept doing exactly that, a caller who switches the option on for the factory would get parsed statuses with it off, and the feature would appear to do nothing. So `Parse` copies the flag into the new instance with an object initializer. I note that in its summary. A property with an object initializer suits this better than a new constructor overload. The parameterless constructor exists for IL2CPP and should stay as simple as it is, and an overload would multiply the existing signatures for one boolean.

In the `default` branch I check both the option and `!IsKnownStatus`, not the option alone. The switch names thirteen members, but I have not confirmed that the enum has no other members. If it has one the switch does not list, that value also reaches `default`. It would be wrong to call it "Unknown Status" when it is in fact defined. With the extra check, such a member keeps returning the empty string even with the option on, and only bytes that really have no member get the new text. The format `Unknown Status (0x{0:X2})` prints the byte as two hex digits, which matches how raw status bytes are usually read.

A worked example: suppose the device sends 63 and no enum member has that value. Under the present lines, `IsAlarm()` returns true and `ToString()` returns an empty string. Under the new lines with the option left off, both results are identical, and `IsKnownStatus` returns false. With the option on, set on the factory and carried through `Parse`, `ToString()` returns "Unknown Status (0x3F)" and `IsAlarm()` is still true. For a named code such as `HighAlarm`, nothing changes in any mode: the text stays "HIGH Alarm" and `IsKnownStatus` is true.

`NoAlarm` and `WarmingUp` keep returning the empty string through their own case labels, so the option never adds text for them. The comment at the top of the switch claims that unnamed codes give an empty string. That stops being unconditionally true, so I reword it to say they do so unless the option is on. The comment on the `AlarmStatus` getter, about unnamed values falling to the default case, stays accurate. `IsAlarm` is untouched: an unknown code remains an alarm, which is the cautious reading for a gas monitor.

Tests should cover several cases. Every named code gives the same `ToString` output with the option off and on. An undefined byte gives an empty string with the option off and the hex text with it on. `IsKnownStatus` is true for each named member and false for an undefined byte. `Parse` on a factory with the option set returns an instance that also has it set.

@@ -3,6 +3,7 @@
  * status is an alarm and what display text it gets. Parse lets one instance create others from raw
  * codes.
  */
+using System;
 using LogParser.Interfaces;
 
 namespace LogParser.Domain.Mgc
@@ -19,11 +20,12 @@
 
         /// <summary>
         /// Ignores this instance's own code and returns a new status built from the given byte, so
-        /// a default instance can act as a factory.
+        /// a default instance can act as a factory. The new status carries over ShowUnknownCodes,
+        /// so setting it on the factory applies to every status it parses.
         /// </summary>
         public override IAlarmStatus Parse(byte code)
         {
-            return new MgcAlarmStatus(code);
+            return new MgcAlarmStatus(code) { ShowUnknownCodes = ShowUnknownCodes };
         }
 
         public MgcAlarmStatusEnum AlarmStatus
@@ -32,6 +34,22 @@
             // the default case of ToString.
             get { return (MgcAlarmStatusEnum)AlarmStatusCode; }
             set { AlarmStatusCode = (byte)value; }
+        }
+
+        /// <summary>
+        /// When true, ToString describes codes with no named MgcAlarmStatusEnum member instead of
+        /// returning an empty string. Off by default so existing output is unchanged.
+        /// </summary>
+        public bool ShowUnknownCodes { get; set; }
+
+        /// <summary>
+        /// True when the status byte matches a named MgcAlarmStatusEnum member. Unnamed codes
+        /// still count as alarms in IsAlarm, so this tells a caller when such an alarm has no
+        /// known meaning.
+        /// </summary>
+        public bool IsKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(MgcAlarmStatusEnum), AlarmStatus); }
         }
 
         public override bool IsAlarm()
@@ -49,8 +67,8 @@
         {
             switch (AlarmStatus)
             {
-                // NoAlarm, WarmingUp and unnamed codes give an empty string, so only notable
-                // states produce text.
+                // NoAlarm and WarmingUp give an empty string, so only notable states produce
+                // text. Unnamed codes also give an empty string unless ShowUnknownCodes is set.
                 case MgcAlarmStatusEnum.NoAlarm: return string.Empty;
                 case MgcAlarmStatusEnum.Spanning: return "Spanning";
                 case MgcAlarmStatusEnum.ErrorAlarm: return "Error Alarm";
@@ -64,7 +82,12 @@
                 case MgcAlarmStatusEnum.HighAlarm: return "HIGH Alarm";
                 case MgcAlarmStatusEnum.MultiAlarm: return "MULTI Alarm";
                 case MgcAlarmStatusEnum.Charging: return "Charging";
-                default: return string.Empty;
+                default:
+                    if (ShowUnknownCodes && !IsKnownStatus)
+                    {
+                        return string.Format("Unknown Status (0x{0:X2})", AlarmStatusCode);
+                    }
+                    return string.Empty;
             }
         }
     }
